When a session failure arrives without a usable retry flag, WillRetry reads false, exactly as it does when the report explicitly says there will be no retry. App code that schedules its own fallback cannot tell the two apart. Let callers find out whether a retry decision was actually given, and what it was, while WillRetry keeps returning what it returns today.

The session failure keeps the retry decision in a plain bool, so there are only two states for three situations: retry, no retry, and nothing said. In the dictionary constructor, bool.TryParse guards the assignment, so a missing or unreadable flag simply leaves the default false. In the JSON constructor, the text goes straight into Convert.ToBoolean, which turns a null string into false and assigns it. In both cases the information that no decision was given is gone by the time a caller reads WillRetry.

I want one piece of state that can hold all three situations, so I store a nullable bool in a new read-only-to-callers property, ReportedWillRetry, and make WillRetry a view over it. The getter uses GetValueOrDefault, which yields false for null, and the setter records the value. The alternative is a second boolean saying whether the flag is known, but then two members have to be kept in step wherever WillRetry is assigned. Changing WillRetry itself to bool? would break any code that uses it directly in a condition, so it stays a bool with a public getter and setter.

Routing the setter through the nullable means the dictionary constructor needs no change in logic: it only assigns after a successful parse, which is precisely when a decision exists. Its comment should mention the null result, though. The JSON constructor does need care, because it assigns unconditionally and would record a missing flag as an explicit false. I read the text first and assign only when it is not null. Text that is neither true nor false still reaches Convert.ToBoolean and still throws FormatException; making that path lenient is a separate behaviour question and I leave it alone.

Take a dictionary whose retry entry is "maybe". Today TryParse fails and WillRetry is false; afterwards WillRetry is still false and ReportedWillRetry is null. With "False" the parse succeeds, WillRetry is again false, but ReportedWillRetry is false rather than null, which is the distinction that is missing now. For JSON where GetJsonString gives null for the flag, WillRetry is false under both versions, and the new property is null. With "true", both properties are true in either constructor.

A caller that sets WillRetry by hand, even to false, counts as having given a decision, and an object nobody has filled reports null. Tests should pin down both constructors with the flag true, false and absent, the unreadable text in the dictionary case, the FormatException in the JSON case, and the setter on an empty object. One thing still has to be checked: how GetJsonString treats a flag that is present but holds a JSON null. The current conversion already depends on that result, and any non-null text it returns is converted just as it is today.

@@ -33,7 +33,7 @@
 			bool willRetry = false;
 			// WillRetry stays false unless the stored text parses as a boolean,
 			// case-insensitively, such as "true" or "False"; any other text is ignored without an
-			// exception.
+			// exception and leaves ReportedWillRetry null.
 			if (bool.TryParse(AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyWillRetry), out willRetry)) {
 				WillRetry = willRetry;
 			}
@@ -60,10 +60,14 @@
             Adid = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyAdid);
             Message = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean returns false for a null string but throws FormatException for
-            // text other than true or false, unlike the TryParse path in the dictionary
-            // constructor.
-            WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
+            // A missing flag is not assigned, so that ReportedWillRetry stays null.
+            // Convert.ToBoolean throws FormatException for text other than true or false, unlike
+            // the TryParse path in the dictionary constructor.
+            string willRetryString = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry);
+            if (willRetryString != null)
+            {
+                WillRetry = Convert.ToBoolean(willRetryString);
+            }
 
             var jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
             if (jsonResponseNode == null)
@@ -81,7 +85,22 @@
         public string Adid { get; set; }
 		public string Message { get; set; }
 		public string Timestamp { get; set; }
-		public bool WillRetry { get; set; }
+
+		/// <summary>
+		/// Whether the session report will be retried. False when no decision was given;
+		/// use ReportedWillRetry to tell that case from an explicit false.
+		/// </summary>
+		public bool WillRetry
+		{
+			get { return ReportedWillRetry.GetValueOrDefault(); }
+			set { ReportedWillRetry = value; }
+		}
+
+		/// <summary>
+		/// The retry decision as it was given, or null when the failure data held no usable
+		/// retry flag and WillRetry was never set.
+		/// </summary>
+		public bool? ReportedWillRetry { get; private set; }
 
 		public Dictionary<string, object> JsonResponse { get; set; }
 
